When a table has a fixed height and its automatic rows need more room than is left, the layout squeezes those rows until they fit, so their cells end up shorter than their measured content. Heights shared equally have the same problem. Users need a per-table choice to keep automatic rows at least as tall as their content and let the rows run past the bottom instead. Rows should still grow to fill spare height, and shared rows should stay equal. It should be off by default, with rows of set height, tables of automatic height and column widths unaffected.

The need comes from how leftover height is handed out when the table's own height is fixed. In the plain case the code computes scale as remaining minus max_total, divided by min_total, and applies it to every visible automatic row. Nothing keeps that factor at one or above, and the comment there says outright that rows may grow or shrink to fill the client height. In the shared case height is simply divided by natural, and the result never meets the heights the rows were measured at.

Growing is harmless, but shrinking a row is not. Columns can reasonably be narrowed, since text can probably wrap and the row becomes taller to make up for it. Row heights are the last thing settled, so a row that loses height has nowhere else to put its content, and something gets cut off in every squeezed row. For some tables it is better to show the upper rows whole and let the lower ones fall off the end.

Take remaining 100, max_total 40 and min_total 120, the latter made of automatic rows of 40 and 80. Today the scale is 0.5 and the rows become 20 and 40, half of what they measured. With the new setting on, the scale is raised to 1 and they stay 40 and 80, running 60 past the available space. If remaining is 280 instead, the scale is 2 with or without the setting, and the rows become 80 and 160 either way.

The shared case needs its own rule. With 150 left for three automatic rows, each gets 50 today even if one of them measured 70. Keeping only that row at 70 would break the promise that shared rows are equal, so I raise the common height to the tallest measured automatic row: all three become 70, 210 in total. This can overflow even when the unequal heights would have fitted, which is the price of equal rows. The tallest height has to be collected in its own loop before any row receives the common height, otherwise the measurements would already be overwritten.

I prefer a floor on the factor to leaving the method early or skipping the loop. With Math.Max(scale, 1f) the same loop still runs, the growing case needs no separate path, and a factor of exactly one returns each measured height. A minimum height in pixels would be another route, but the caller would have to guess a number that the layout has already measured.

One edge case deserves attention. The guard checks only that remaining and min_total are positive, so max_total can be larger than remaining. With remaining 100, max_total 120 and min_total 40 the factor is -0.5, which would turn a row of 20 into -10. The setting covers this too, because the floor brings the factor back to 1. I leave the default result alone even there, since the setting must change nothing for a table that does not ask for it. Hidden rows and rows of set height stay out of it: the new loop uses the same IsVisible and IsHeightAuto test as the loop after it.

The setting is a boolean property called PreserveContentHeight, false unless set, and it requests a new layout only when its value really changes. CalendarPanel and TableView derive from this class, so both inherit it and keep their current layout until somebody turns it on. The comment about growing or shrinking also has to say when shrinking is ruled out. What still has to be checked is that rows given a shared height count as automatic in a later layout, because the floor looks only at those.

Tests should pin down both values of the setting in both modes: the 40 and 80 rows, the three shared rows with a tallest of 70, a table with spare height where the setting makes no difference, and the case where max_total exceeds remaining. One more should switch the property after a first layout and confirm that a new one is requested.

@@ -28,6 +28,10 @@
 		protected bool hasSpans;
 		protected bool shareHeight;
 		protected bool shareWidth;
+		/// <summary>
+		/// When set, a fixed table height never makes automatic rows shorter than their content.
+		/// </summary>
+		protected bool preserveContentHeight;
 
 		public TableLayout(TextStyle style, int rowCount, int colCount)
 		{
@@ -104,6 +108,23 @@
 				if(shareWidth != value)
 				{
 					shareWidth = value;
+					RequestLayout();
+				}
+			}
+		}
+		/// <summary>
+		/// Keeps automatic rows at least as tall as their measured content when the table height is
+		/// fixed. Rows still grow to fill spare height, but rows that do not fit run past the
+		/// bottom of the table instead of being squeezed. Off by default.
+		/// </summary>
+		public bool PreserveContentHeight
+		{
+			get { return preserveContentHeight; }
+			set
+			{
+				if(preserveContentHeight != value)
+				{
+					preserveContentHeight = value;
 					RequestLayout();
 				}
 			}
@@ -542,6 +563,17 @@
 				if(natural > 0)
 				{
 					height /= natural;
+					if(preserveContentHeight)
+					{
+						// Shared rows stay equal, so the tallest measured row sets the least height
+						// for all of them. E.g. 150 for three rows gives 50 each, but a row
+						// measured at 70 raises all three to 70.
+						foreach(Row row in Rows)
+						{
+							if(row.IsVisible && row.IsHeightAuto)
+								height = Math.Max(height, row.Height);
+						}
+					}
 					foreach(Row row in Rows)
 					{
 						if(row.IsVisible && row.IsHeightAuto)
@@ -571,8 +603,12 @@
 				if(remaining > 0 && min_total > 0)
 				{
 					// This is the same scaling as for columns without an automatic table width, so
-					// rows may grow or shrink to fill the client height.
+					// rows may grow or shrink to fill the client height. With
+					// PreserveContentHeight they may only grow; a scale of 1 leaves the measured
+					// heights as they are.
 					float scale = (float)(remaining - max_total) / (float)min_total;
+					if(preserveContentHeight)
+						scale = Math.Max(scale, 1f);
 					foreach(Row row in Rows)
 					{
 						if(row.IsVisible && row.IsHeightAuto)
